Creating a point with FromEastingNorthingHeight accepts a coordinate system and a projection, but both values are silently thrown away. Code that holds the finished point cannot learn which reference its easting and northing belong to, even though the caller stated it. Make both values readable on the point, under the names CoordinateSystem and Projection, and read-only from outside. When none was given, they should read as empty text, never null. Existing callers must keep compiling and working as they do. The serialized form must stay exactly as it is, so the two values need only last in memory.

FromEastingNorthingHeight takes coordinateSystem and projection as its last two parameters, yet its body hands only a new Guid, the type, the three axis values, the sigma, a false flag and DateTime.Now to the constructor. The constructor has no parameter for either text, so nothing could be kept even if the factory wanted to. The signature makes a promise that the object does not honour, and neither the compiler nor the method's comment says so. This matters in practice because Point.AddCoordinate takes the same two arguments and forwards them to this factory, where they disappear.

With present lines, FromEastingNorthingHeight(CoordinateType.Manual, 10, 20, 30, null, "LocalGrid", "TM") gives a point with easting 10, northing 20 and height 30, and no trace of "LocalGrid" or "TM". The result carries the same information as a call without those two arguments. With the new lines the axis values are the same, CoordinateSystem reads "LocalGrid" and Projection reads "TM". The short call FromEastingNorthingHeight(CoordinateType.Manual, 10, 20, 30) gives empty text for both, which matches the defaults the factory already declares.

The values have to travel through the constructor, since that is where the factory builds the point. I add them there as trailing optional parameters. CaAHelper, Setup and TargetScanResult also call this constructor directly, and none of them has a reference to pass, so the eight arguments they use today must still be enough. Making the parameters mandatory would force changes in three places that gain nothing. Assigning the values in the factory after construction would also work, but it would split initialisation in two, while the constructor's comment says it sets every property directly.

Serialization needs a deliberate decision. Sigma, right beside the place where the new properties go, carries DataMember, and copying that attribute would be the obvious move. It would also put two new elements into whatever is written out, and saved data or a receiver may depend on the present shape. I therefore leave the attribute off and state in the comments that the names live in memory only. The cost is real: a point that is saved and loaded again no longer knows its reference. Storing it is a separate decision about the format, and should be made as one.

That choice leads to the main edge case. A deserialized point is probably created without running this constructor, so a default set there would not apply and a plain auto-property would read null. I use backing fields and let each getter turn null into String.Empty. The same rule covers the direct constructor callers, whose optional arguments default to null, and anyone who passes null to the factory explicitly. All of these cases then look alike to a reader, who can simply test for empty text.

I keep the names as plain strings and interpret nothing. There is no trimming, no list of known systems and no check that two points share a reference before they are combined. Any such rule would need knowledge of which names callers really use, and could make calls fail that succeed today. FromXYZ stays as it is too: it has no reference parameters, so it makes no false promise, and its points report empty names.

One limit should be clear. Setup builds its recalculated coordinate from the old Id and the new axis values through the constructor, so that replacement point starts with empty names even if the old one had them. Whether a setup calculation keeps the reference of its input is a question for that code, and I would rather leave it visibly empty than guess here. The summary comments are extended so that they describe the two names and how long they last.

A test should create a point with both names and read them back, create one with neither and expect empty text rather than null, and pass only one to make sure the two are not swapped. A further test should serialize a point that has names, confirm that neither appears in the output, and check that the loaded copy reads empty text for both. The existing calls to both factories in SurveyTests should compile untouched.

@@ -3,7 +3,8 @@
  * creation time stamp and a setup-calculation flag. Callers create instances through the two
  * static factories, which assign a new Id and the local current time. After creation the point is
  * read-only from outside. Arithmetic operators combine points and Vector offsets into Vector
- * results, and equality depends on the Id alone.
+ * results, and equality depends on the Id alone. The names of the coordinate system and the
+ * projection are kept in memory only and are not part of the serialized form.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +19,13 @@
     {
         /// <summary>
         /// Sets every property directly. Because it is internal, outside code must go through the
-        /// factories, and those always pass false for the setup flag. Sigma may be null.
+        /// factories, and those always pass false for the setup flag. Sigma may be null. The
+        /// coordinate system and projection may be left out or null and then read as empty text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Coordinate(Guid id, CoordinateType coordinateType, Double easting,  Double northing, Double height,
-            Sigma sigma, Boolean isUsedForSetupCalculation, DateTime timeStamp)
+            Sigma sigma, Boolean isUsedForSetupCalculation, DateTime timeStamp,
+            String coordinateSystem = null, String projection = null)
         {
             this.Id = id;
             this.CoordinateType = coordinateType;
@@ -34,6 +37,9 @@
             this.TimeStamp = timeStamp;
 
             this.Sigma = sigma;
+
+            this.coordinateSystem = coordinateSystem;
+            this.projection = projection;
         }
 
         /// <summary>
@@ -49,13 +55,14 @@
 
         /// <summary>
         /// Each call makes a new Guid, so two calls with identical values return coordinates that
-        /// are not Equal.
+        /// are not Equal. The coordinate system and projection are stored as given, without any
+        /// check, and can be read back from the properties of the same name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Coordinate FromEastingNorthingHeight(CoordinateType coordinateType, Double easting, double northing, double height, Sigma sigma = null, string coordinateSystem = "", string projection = "")
         {
             return new Coordinate(Guid.NewGuid(), coordinateType, easting, northing, height, sigma,
-                false, DateTime.Now);
+                false, DateTime.Now, coordinateSystem, projection);
         }
 
         /// <summary>
@@ -87,6 +94,28 @@
         /// </summary>
         [DataMember]
         public Sigma Sigma { get; private set; }
+
+        // Deliberately no DataMember: the serialized form does not contain these two names.
+        private readonly String coordinateSystem;
+        private readonly String projection;
+
+        /// <summary>
+        /// Name of the coordinate system that Easting and Northing refer to, as passed by the
+        /// creator. Empty, never null, when none was given or the point was deserialized.
+        /// </summary>
+        public String CoordinateSystem
+        {
+            get { return this.coordinateSystem ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Name of the projection, as passed by the creator. Empty, never null, when none was given
+        /// or the point was deserialized.
+        /// </summary>
+        public String Projection
+        {
+            get { return this.projection ?? String.Empty; }
+        }
 
         /// <summary>
         /// Keeps only the three axis values and drops Id, type, sigma and time stamp. A null
